When a cluster node is known to be down, the finders that choose nodes from the coordinator's rows still name it. The folder aggregation finder always takes the first accepted node, so a second accepted node can never be reached, and the folder-to-computer finder keeps listing machines on the dead node. Code creating either finder should be able to say which node ids to leave out. Aggregation should then move on to the next accepted node, and the computer lookup should omit those nodes with their machines. Finders created as today must give the same answers.

Two finders here read rows from the coordinator and turn them into a map from node id to entity ids. Neither takes any input about the state of the nodes. Each has a single empty constructor, and the record and the requested type are all that a lookup receives, so whoever has just failed to reach a node has no way to pass that knowledge on.

The gap is sharpest in the folder aggregation finder. Its own summary says that the loop breaks at the first match and that with two accepted nodes the later one is ignored. If the first accepted node stops answering while its row still says Accepted, repeating the lookup over the same rows in the same order names the same node again. The alternative is in the data but out of reach.

The folder-to-computer finder has a milder form of the problem. It reads the node guid from each row for one of the folder's machines and skips the local node, and every other node holding one of those machines ends up in the map. A node known to be down is listed beside healthy ones, and the caller has to filter the map afterwards or spend a request on it.

I want the set of unwanted nodes to be given when the finder is created. FindRemoteRelation is an override, so a third parameter there would mean changing the base signature and every other finder, most of which have no choice of node to make. A constructor argument touches only the two classes that can use it, and the existing empty constructors stay as they are.

Both finders need the same small piece of state and the same question asked of it, so I put that in an abstract class between them and RemoteRelationFinderAbs. The other option is a private set in each finder, but then the rule for comparing ids lives in two places and can drift. The shared class holds nothing beyond the set and the check, and it leaves the queries where they are.

Filtering the finished map in the caller would be enough for the computer lookup, but not for aggregation. By the time a caller sees that result, the loop has already stopped and the second accepted node has been dropped. The check has to sit inside the loop, before the map is filled and before the break, so that an unwanted node leads to the next row instead of ending the search.

Take an aggregation lookup for a record whose ID is f1, with two RoleAssignment rows that both have the role FolderAggregation and the status Accepted, first nodeA and then nodeB. Today the answer is nodeA mapped to a list holding f1, whatever the caller knows. With nodeA left out, the first row matches on role and status, is passed over, and the second row gives nodeB mapped to f1. With nothing left out, the answer is still nodeA.

If nodeA and nodeB are both left out, no row fills the relation. It comes back with neither map nor input type, the same shape the summary already describes for no match or no data node service. I prefer that to a fallback onto an unwanted node, because a caller who named both nodes would only get back an answer it has already ruled out. The summary has to say so, since "first match" alone no longer describes the rule.

For a folder with m1 on nodeA and m2 on nodeB, both remote, the present lines give both nodes, each with its one machine. With nodeA left out, the map holds only nodeB with m2. The id m1 is not moved to another node, because the row says where that record lives and nothing suggests that nodeB could answer for it. The omission is silent, but the caller chose the nodes, and I state it in the class summary.

The local node needs a thought in each finder. The computer lookup already skips it through the comparison with LocalID, so naming it there changes nothing, and the order of the two checks does not affect the result. The aggregation loop has no such comparison in its match, so the local node can be the accepted one today. Leaving out the local id therefore has a real effect there: the search goes on to another accepted node.

Ids are compared with the default string equality of HashSet, which is ordinal and case-sensitive. The dictionaries these finders fill use the same rule for their keys, so an id taken from the map of an earlier lookup and handed back will match. Ignoring case would be looser than the map itself, which treats two spellings as two nodes. An id that matches no row simply has no effect.

The ids are copied at construction, so a caller that later changes its own list does not alter a finder already in use, and one lookup cannot see the set shift halfway through. The cost is that a long-lived finder does not follow changes in node state; a caller that learns of another dead node creates a new finder, which is cheap. A null collection makes the HashSet constructor throw ArgumentNullException, and I leave that alone, because the empty constructor already expresses leaving nothing out.

I leave the other finders untouched. The header says that some of them answer with LocalID and that one asks the association manager for a member's owner; an owner is a single answer, so leaving it out would only turn a result into no result. The header does need a sentence about the new choice, because it is where a reader learns how the finders differ. Whatever creates the finders probably does so with the empty constructors, and those calls keep compiling and take an empty set.

Tests should pin down the aggregation order first: two accepted rows give the first node with no ids left out, the second node when the first is left out, and an unset map and input type when both are. A row for a node that is not left out but has another status should still be ignored. For the computer lookup, one test should show that a node left out disappears with its machines while the others keep theirs, and another that changing the caller's list after construction has no effect. An id in different letter case should not match, so that the comparison rule is fixed as well.

@@ -5,7 +5,9 @@
  * RemoteRelation whose Nodes2IDs maps a node id to entity ids and whose InputEntityType names the
  * type of those ids. Some query the coordinator scheme through the data node service, some answer
  * with LocalID, one delegates to the base class InternalFindRemoteRelation, and one asks the
- * association manager for a member's owner.
+ * association manager for a member's owner. The finders that query the coordinator can be created
+ * with a set of node ids to leave out, for example nodes known to be down; those nodes never
+ * appear in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,61 @@
 namespace CalnoRix.ZalriVio.Client.Records.RemoteRelations
 {
     /// <summary>
-    /// Finds the nodes holding the computers of a folder.
-    /// </summary>
-    internal class FolderToComputerRelationFinder : RemoteRelationFinderAbs
-    {
+    /// Base for the finders that choose nodes from the coordinator's rows. Holds the ids of the
+    /// nodes that must not be chosen.
+    /// </summary>
+    internal abstract class CoordinatorRelationFinderAbs : RemoteRelationFinderAbs
+    {
+        /// <summary>
+        /// Fixed per instance. Ids are matched with ordinal, case-sensitive equality, the same way
+        /// as the keys of the node map.
+        /// </summary>
+        private readonly HashSet<string> excludedNodeIds;
+
+        /// <summary>
+        /// Leaves no node out.
+        /// </summary>
+        protected CoordinatorRelationFinderAbs()
+        {
+            excludedNodeIds = new HashSet<string>();
+        }
+
+        /// <summary>
+        /// Leaves the given nodes out. The ids are copied, so later changes to the caller's
+        /// collection have no effect.
+        /// </summary>
+        protected CoordinatorRelationFinderAbs(IEnumerable<string> excludedNodeIds)
+        {
+            this.excludedNodeIds = new HashSet<string>(excludedNodeIds);
+        }
+
+        /// <summary>
+        /// Tells whether the node was named at construction as one to leave out.
+        /// </summary>
+        protected bool IsNodeExcluded(string nodeId)
+        {
+            return excludedNodeIds.Contains(nodeId);
+        }
+    }
+
+    /// <summary>
+    /// Finds the nodes holding the computers of a folder. A node left out at construction is
+    /// missing from the map together with its computers.
+    /// </summary>
+    internal class FolderToComputerRelationFinder : CoordinatorRelationFinderAbs
+    {
+        /// <summary>
+        /// Considers every remote node.
+        /// </summary>
         public FolderToComputerRelationFinder()
+        {
+        }
+
+        /// <summary>
+        /// Considers every remote node except the given ones.
+        /// </summary>
+        public FolderToComputerRelationFinder(IEnumerable<string> excludedNodeIds)
+            : base(excludedNodeIds)
         {
         }
 
@@ -86,6 +138,13 @@
                         }
 
                         string nodeGuid = recordData.Properties[NodeObjectGuid].Value.ToString();
+                        // Machines on a node the caller left out are dropped, not assigned to
+                        // another node, since only that node holds their records.
+                        if (IsNodeExcluded(nodeGuid))
+                        {
+                            continue;
+                        }
+
                         // Machines on the local node are skipped, so the map names only remote
                         // nodes.
                         if (LocalID.CompareTo(nodeGuid) == 0)
@@ -206,20 +265,33 @@
     }
 
     /// <summary>
-    /// Finds the node that accepted the folder aggregation role.
-    /// </summary>
-    internal class FolderAggregationRelationFinder : RemoteRelationFinderAbs
-    {
+    /// Finds the node that accepted the folder aggregation role. Nodes left out at construction are
+    /// passed over in favour of the next accepted one.
+    /// </summary>
+    internal class FolderAggregationRelationFinder : CoordinatorRelationFinderAbs
+    {
+        /// <summary>
+        /// Considers every accepted node, the local one included.
+        /// </summary>
         public FolderAggregationRelationFinder()
         {
         }
 
         /// <summary>
+        /// Considers every accepted node except the given ones.
+        /// </summary>
+        public FolderAggregationRelationFinder(IEnumerable<string> excludedNodeIds)
+            : base(excludedNodeIds)
+        {
+        }
+
+        /// <summary>
         /// Runs for any record and type, with no support check. Scans the coordinator's
-        /// RoleAssignment rows for the first whose Role is FolderAggregation and whose Status is
-        /// Accepted, then maps that node to the record's own ID as a Folder. The loop breaks at the
-        /// first match, so with two accepted nodes the later one is ignored. With no match or no
-        /// data node service, the relation has neither map nor input type set.
+        /// RoleAssignment rows for the first whose Role is FolderAggregation, whose Status is
+        /// Accepted and whose node is not left out, then maps that node to the record's own ID as a
+        /// Folder. The loop breaks at the first match, so with two accepted nodes the later one is
+        /// used only when the earlier one is left out. With no match, with every accepted node left
+        /// out or with no data node service, the relation has neither map nor input type set.
         /// </summary>
         public override RemoteRelation FindRemoteRelation(paRecord record, eEntityType atomic)
         {
@@ -248,6 +320,13 @@
                             && roleAssignment.Properties["Status"].Value.ToString() == "Accepted")
                         {
                             string nodeGuid = roleAssignment.Properties[NodeObjectGuid].Value.ToString();
+                            // Keeps scanning, so that a later accepted node can take the place of
+                            // one the caller left out.
+                            if (IsNodeExcluded(nodeGuid))
+                            {
+                                continue;
+                            }
+
                             nodesToIds.Add(nodeGuid, new List<string>());
                             nodesToIds[nodeGuid].Add(record.ID);
                             relation.InputEntityType = eEntityType.Folder;
